backcontent and backtime each need a private field and hand-written accessors that only pass a value through, and the explanation of when backtime is null sits on the private member, where callers don't see it. Simplify the pair and document backtime publicly, without changing behaviour.

The reply text and its time are each spelled out twice: once as a private field, _backcontent or _backtime, and once as a property whose set stores value and whose get returns it. Nothing is checked or converted on the way, so the fields carry no meaning of their own. The one useful remark, that backtime stays null until assigned and need not be set together with backcontent, is an XML summary on _backtime. Editor tooltips for the public property do not draw on a private field's summary, so the people who have to handle the null are the ones who miss it.

Auto-properties fit, because the accessors do exactly what the compiler would generate. I move the summary onto backtime unchanged, since each sentence in it still holds. Copying it onto the property and keeping the fields would also reach callers, but it would leave the same fact in two places and the duplication intact. I limit this to the pair because that summary describes them together; _solutions and the other field-backed members can stay as they are. The header says the properties sit over private fields, which would no longer be true of all of them, so its wording has to allow for auto-properties too.

Behaviour is the same for callers. On a fresh object, backtime reads null and backcontent reads a null string, both now and afterwards. Assigning new DateTime(2020, 1, 2) to backtime and reading it returns that date either way, and assigning null afterwards clears it again. Setting backcontent to "done" alone still leaves backtime null, as the summary promises. Names, types and public accessors stay as they are, so data binding by property name should not notice.

The one thing that disappears is the pair of private field names. Code that reads _backtime or _backcontent by reflection would break; that is improbable, but it still has to be checked. A test should pin down the two null defaults, a round trip for each property, and that setting one leaves the other alone.

@@ -1,6 +1,6 @@
 /*
  * Holds one record of needs data in the Allerex.SMS.Model.f namespace as get/set properties over
- * private fields, with no logic or validation. Identifiers and important are plain ints that read
+ * private fields or as auto-properties, with no logic or validation. Identifiers and important are plain ints that read
  * 0 until assigned, and setdate reads DateTime.MinValue until assigned. Only backtime is nullable,
  * so it alone can stay empty.
  */
@@ -34,12 +34,6 @@
         /// </summary>
         private int _important;
         private string _solutions;
-        private string _backcontent;
-        /// <summary>
-        /// Nullable, so backtime stays null until assigned, while backcontent beside it starts as a
-        /// null string. The class does not require the two to be set together.
-        /// </summary>
-        private DateTime? _backtime;
 
         public int needid
         {
@@ -96,16 +90,12 @@
             set { _solutions = value; }
             get { return _solutions; }
         }
-        public string backcontent
-        {
-            set { _backcontent = value; }
-            get { return _backcontent; }
-        }
-        public DateTime? backtime
-        {
-            set { _backtime = value; }
-            get { return _backtime; }
-        }
+        public string backcontent { set; get; }
+        /// <summary>
+        /// Nullable, so backtime stays null until assigned, while backcontent beside it starts as a
+        /// null string. The class does not require the two to be set together.
+        /// </summary>
+        public DateTime? backtime { set; get; }
         #endregion Model
 
     }
